Scripts that build a CSSRotate or CSSScale have to wrap every axis component and scale factor in a numeric value object, even though these are plain unitless numbers. The constructors list only numeric value objects as accepted arguments, so the natural new CSSScale(2, 3) or new CSSRotate(0, 0, 1, angle) has no form to match. Scripts should be able to pass all the scale factors, or all three rotation axis components, as ordinary numbers. Reading them back should give numeric values with the unit "number". The angle still needs a numeric value, and existing calls must keep working.

CSSRotate registers two constructors today, one with a single argument and one with four. CSSScale registers one, with two required arguments and an optional third. Every slot in those signatures is typed as CssNumericValue, and every a.Get call asks for that same type. The signature is what says which arguments a constructor takes, so a bare script number has nothing to match. Unless the registry quietly converts numbers, which I think unlikely, the script has to build an object for each factor first.

That is awkward because scale factors and rotation axis components have no unit to state. A length or an angle needs one, so asking for an object there carries information. For the 2 in a scale it carries none. The CSS Typed OM standard also lets a plain number stand in for a numeric value in these positions, so scripts written for a browser will naturally use that form.

Take new CSSScale(2, 3). Under the present registration the only signature wants CssNumericValue in slots 0 and 1, and the numbers 2 and 3 are not that. With the new two-number form, both slots are read as double, wrapped, and handed to CssScale with null as the third value. Reading x then gives a numeric value of 2 with the unit "number", y gives 3, and z starts from the same null that the two-argument object form already passes.

For new CSSRotate(0, 0, 1, angle), where angle is a numeric value, the four-argument signature fails on slot 0 today. The new form reads slots 0 to 2 as double and slot 3 as CssNumericValue, so the axis becomes 0, 0 and 1 as unitless values and the angle goes through as it came. I leave the one-argument rotate alone on purpose: its only argument is the angle, and a bare 45 would not say whether it means degrees or radians.

The wrapping belongs in one small helper, because five a.Get results in two constructors need the same treatment for scale alone and three more for rotate. The helper builds a CssUnitValue with the unit "number" and returns it as CssNumericValue, the type the .NET constructors already receive. The transform classes therefore need no change and never learn which form the script used. I expect CssUnitValue to accept "number" as a unit and to print it without a suffix, but that still has to be checked.

The obvious alternative is to loosen the existing signatures to object and sort out each argument inside the lambda. That would also cover mixed calls, but it would move type checking out of DomSignature, and a wrong argument would then fail somewhere else and in a different way from now. It would also depend on how the script engine hands over a number, as double, int or something boxed. Separate constructors with exact types leave the existing entries untouched, and CSSRotate already shows that one type can carry several constructors.

The price is that mixed calls such as new CSSScale(2, someValue) remain as they are. Covering every combination of number and object would take seven extra signatures for the three-argument scale alone, which is a lot of registration for little use. A script mixing the two can wrap the one bare number. The x, y and z setters likewise keep assigning straight to the property, so writing to them follows the same rules as before; this change is about construction.

The optional third scale factor needs some thought. The object form reads slot 2 with a null default, but double has no null, and defaulting to 0 or 1 would erase the difference between a two-factor and a three-factor scale. So the number form becomes two constructors, one requiring two arguments and one requiring three. The first passes null explicitly and the second wraps slot 2. An explicit 1 for z thus stays a real value instead of collapsing into the missing case.

I place the number forms after the object forms, so that if the registry settles ties by order, the existing forms win. What has to be confirmed is that it tells two signatures of equal length apart by argument type, since the two four-argument rotate forms differ only in that. It should also pick the three-number scale when three numbers arrive, just as it must already separate one argument from four for CSSRotate. Registration itself is reached through CssDom.Register, which the tests combine with the core registration, so no caller has to change.

Tests should run scripts against a registry built that way. They should pin that new CSSScale(2, 3) gives x and y with values 2 and 3 and unit "number", that it prints the same text as the version built from wrapped values, and that a third number reaches z. For rotate they should pin the axis values and that the angle keeps its own unit. One case each with numeric value objects should guard the existing forms. The comments also need updating, since they count the CSSRotate constructors and speak of a single CSSScale signature.

@@ -6,6 +6,9 @@
  * constructor or method carries a DomSignature that lists the argument types it accepts.
  * Subclasses register parse and parseAll again on their own types, so scripts can call these
  * statics on the subclass as well as on CSSStyleValue.
+ * CSSRotate and CSSScale also register constructors that take plain script numbers for their
+ * unitless arguments. Each such number is wrapped in a CssUnitValue with the unit "number" before
+ * it reaches the .NET constructor, so the instance holds numeric values whichever form was used.
  */
 using System;
 
@@ -14,6 +17,17 @@
     public static partial class CssDom
     {
         /// <summary>
+        /// Wraps a plain script number in a numeric value with the unit "number", for constructor
+        /// arguments that have no unit of their own, such as scale factors and the components of a
+        /// rotation axis.
+        /// </summary>
+        static global::AngleSharp.Css.TypedOm.CssNumericValue UnitlessNumber(double value)
+        {
+            // Lengths and angles must not go through here: a bare number does not say which unit
+            // the script meant, so those arguments stay typed as CssNumericValue.
+            return new global::AngleSharp.Css.TypedOm.CssUnitValue(value, "number");
+        }
+        /// <summary>
         /// Registers CSSPositionValue as a subtype of CSSStyleValue, built from two numeric values
         /// read from argument slots 0 and 1.
         /// </summary>
@@ -33,19 +47,24 @@
                 ;
         }
         /// <summary>
-        /// Registers CSSRotate with two constructor overloads, one taking a single numeric value
-        /// and one taking four, each with its own DomSignature.
+        /// Registers CSSRotate with three constructor overloads, each with its own DomSignature:
+        /// one taking a single numeric value, one taking four, and one taking the three axis
+        /// components as plain numbers followed by a numeric value for the angle.
         /// </summary>
         static void R65(global::AngleSharp.Scripting.DomRegistry registry)
         {
-            // The first number in each signature equals its argument count here (1 and 4), and
+            // The first number in each signature equals its argument count here (1, 4 and 4), and
             // every argument is read without a default, so each overload needs all of its
-            // arguments. All four properties, including angle, can be both read and written from
-            // script.
+            // arguments. The two four-argument forms differ only in the types of slots 0 to 2.
+            // The angle is a CssNumericValue in every form, because a plain number would not say
+            // whether it means degrees, radians or another unit. So new CSSRotate(0, 0, 1, angle)
+            // wraps 0, 0 and 1 as unitless values and passes angle on unchanged.
+            // All four properties, including angle, can be both read and written from script.
             registry.Type<global::AngleSharp.Css.TypedOm.CssRotate>("CSSRotate")
                 .Inherits<global::AngleSharp.Css.TypedOm.CssTransformComponent>()
                 .Constructor(a => new global::AngleSharp.Css.TypedOm.CssRotate(a.Get<global::AngleSharp.Css.TypedOm.CssNumericValue>(0)), new global::AngleSharp.Scripting.DomSignature(1, false,new Type[]{typeof(global::AngleSharp.Css.TypedOm.CssNumericValue)}))
                 .Constructor(a => new global::AngleSharp.Css.TypedOm.CssRotate(a.Get<global::AngleSharp.Css.TypedOm.CssNumericValue>(0), a.Get<global::AngleSharp.Css.TypedOm.CssNumericValue>(1), a.Get<global::AngleSharp.Css.TypedOm.CssNumericValue>(2), a.Get<global::AngleSharp.Css.TypedOm.CssNumericValue>(3)), new global::AngleSharp.Scripting.DomSignature(4, false,new Type[]{typeof(global::AngleSharp.Css.TypedOm.CssNumericValue),typeof(global::AngleSharp.Css.TypedOm.CssNumericValue),typeof(global::AngleSharp.Css.TypedOm.CssNumericValue),typeof(global::AngleSharp.Css.TypedOm.CssNumericValue)}))
+                .Constructor(a => new global::AngleSharp.Css.TypedOm.CssRotate(UnitlessNumber(a.Get<double>(0)), UnitlessNumber(a.Get<double>(1)), UnitlessNumber(a.Get<double>(2)), a.Get<global::AngleSharp.Css.TypedOm.CssNumericValue>(3)), new global::AngleSharp.Scripting.DomSignature(4, false,new Type[]{typeof(double),typeof(double),typeof(double),typeof(global::AngleSharp.Css.TypedOm.CssNumericValue)}))
                 .Property("x", t => t.X, (t,v) => t.X = v)
                 .Property("y", t => t.Y, (t,v) => t.Y = v)
                 .Property("z", t => t.Z, (t,v) => t.Z = v)
@@ -54,16 +73,22 @@
                 ;
         }
         /// <summary>
-        /// Registers CSSScale, whose third constructor argument is optional.
+        /// Registers CSSScale, whose third constructor argument is optional. The factors are given
+        /// either all as numeric values or all as plain numbers.
         /// </summary>
         static void R66(global::AngleSharp.Scripting.DomRegistry registry)
         {
-            // The signature lists three parameter types but gives 2 as its first number, and slot
-            // 2 is read with a null default. So new CSSScale(a, b) passes null as the third value,
-            // and new CSSScale(a, b, c) passes c.
+            // The first signature lists three parameter types but gives 2 as its first number, and
+            // slot 2 is read with a null default. So new CSSScale(a, b) passes null as the third
+            // value, and new CSSScale(a, b, c) passes c.
+            // A double has no null to default to, so the plain-number form is registered twice,
+            // once for two factors and once for three. new CSSScale(2, 3) passes null as the third
+            // value, just as the numeric form does, and new CSSScale(2, 3, 1) passes a wrapped 1.
             registry.Type<global::AngleSharp.Css.TypedOm.CssScale>("CSSScale")
                 .Inherits<global::AngleSharp.Css.TypedOm.CssTransformComponent>()
                 .Constructor(a => new global::AngleSharp.Css.TypedOm.CssScale(a.Get<global::AngleSharp.Css.TypedOm.CssNumericValue>(0), a.Get<global::AngleSharp.Css.TypedOm.CssNumericValue>(1), a.Get<global::AngleSharp.Css.TypedOm.CssNumericValue>(2, null)), new global::AngleSharp.Scripting.DomSignature(2, false,new Type[]{typeof(global::AngleSharp.Css.TypedOm.CssNumericValue),typeof(global::AngleSharp.Css.TypedOm.CssNumericValue),typeof(global::AngleSharp.Css.TypedOm.CssNumericValue)}))
+                .Constructor(a => new global::AngleSharp.Css.TypedOm.CssScale(UnitlessNumber(a.Get<double>(0)), UnitlessNumber(a.Get<double>(1)), null), new global::AngleSharp.Scripting.DomSignature(2, false,new Type[]{typeof(double),typeof(double)}))
+                .Constructor(a => new global::AngleSharp.Css.TypedOm.CssScale(UnitlessNumber(a.Get<double>(0)), UnitlessNumber(a.Get<double>(1)), UnitlessNumber(a.Get<double>(2))), new global::AngleSharp.Scripting.DomSignature(3, false,new Type[]{typeof(double),typeof(double),typeof(double)}))
                 .Property("x", t => t.X, (t,v) => t.X = v)
                 .Property("y", t => t.Y, (t,v) => t.Y = v)
                 .Property("z", t => t.Z, (t,v) => t.Z = v)
